The tracker tests share one tracker for the whole run, and some of their checks can be satisfied by what another test left behind. The launch test can find the tracker started although the launch never started it, and the sleep and log level checks look at shared state too. The launch test also waits forever if the launcher returns without a running game, and if the launcher throws, its background thread lives on and can close a later test's game. Each test should be judged only on its own actions, and a failed launch should fail promptly.

All but one of the tests in this class talk to Tracker.Instance, and the Java object behind it sits in a static field, java_tracker. Whatever one test does to the tracker is therefore still there when the next one begins. The present code knows this in places: the attribution test says that test order is not fixed and starts the tracker again, and the log level check takes the latest call because other tests record calls too. Each test copes on its own, and some do not cope fully.

The clearest gap is in the launch test. It clears the recorded calls, launches the app, and finishes with Assert.True on Tracker.Instance.IsStarted. Clearing calls does nothing for the started flag as far as these lines show, and the attribution test starts the tracker with "guid-1" without any shutdown in the lines around it. If that test runs first, IsStarted is probably already true before the launcher is called, so the last assertion passes whether or not the launch had that effect.

The shutdown test has the same flaw in its first half. It calls StartWithAppGuid and immediately asserts IsStarted. With a tracker that is already running, a StartWithAppGuid that did nothing would still satisfy the check. Only a known stopped state before the call makes the transition visible: false, then true.

The second problem is the closer thread. Its loop ends on one condition only: that the Game1 held by the Instance property is not null, is not the one seen beforehand, and has a nonzero total_ms. Nothing tells it that the launcher is finished. If StartLauncher returns without such a game, the loop keeps sleeping 10 ms at a time, closer.Join() never returns, and the whole run hangs with no message. If StartLauncher throws, Join is skipped and the test fails, but the background thread continues to poll. As soon as a later test runs a Game1 of its own, that instance differs from before, its total_ms leaves zero, and the stale closer calls Exit on it. A failure in one test then turns into a puzzling one in another.

Both problems are the same fault, a test reaching beyond itself, so I want to treat them together. For the tracker state the natural place is the constructor of TrackerTests, because xunit creates a new instance of the class for every test. It shuts the tracker down if it is started, sets sleep to false, and then clears the recorded calls. The clearing comes last so that the reset's own calls do not end up in the record.

The alternative that the code suggests is to continue as it does now, with each test patching what it needs. That is exactly how the gaps came about: the launch test remembered the call record and forgot the started flag. Restoring state at the end of each test is another option, but it would only protect against tests of this class. Anything else in the run that starts the tracker could still hand over a running one, whereas a reset at the beginning holds regardless of who came before.

I guard the shutdown with IsStarted instead of calling it unconditionally, since I have no evidence here of how Shutdown behaves on a tracker that is not running. Calling SetSleep on a stopped tracker seems safe, because the test that calls SetSleep(true) does not start the tracker in the lines around it and can run in any order. Starting again after a shutdown is also something the attribution test already counts on, by its own comment. Identity links and privacy statuses are not reset; I know of no call here that removes them, and that test writes both before reading them.

With a known beginning, the assertions can say more. The launch test asserts that the tracker is stopped before the launcher runs, so the final IsStarted check describes the launch. The shutdown test does the same before its StartWithAppGuid. The sleep test checks that Props holds false for Sleep before setting it to true, which proves that the value follows the call. The log level check no longer needs [^1]: the record holds only this test's calls, so exactly one setLogLevel is expected, and an accidental second call would now be noticed. No existing check is weakened.

For the closer I use a ManualResetEventSlim that is set in a finally around StartLauncher, so it fires on return and on exception alike. The loop's wait becomes launcher_over.Wait(10), which keeps the 10 ms rhythm while the launcher is busy and wakes at once when it is done. A plain timeout would also stop the hang, but any number I picked would be a guess about how slowly a machine may open a window, and until it expired the stray thread could still do harm.

One subtle case is a game that runs a frame and ends by itself while the closer is waiting. If the closer stopped as soon as the event was set, it would miss an instance that the present loop would still find. So the result of Wait goes into last, and the loop body runs once more before giving up. The local game is only assigned when the instance satisfies all the conditions, so after Join it is either the launched game or null, never the older instance.

Take a launcher that returns at once with no game. Today game stays null, the condition game == null holds on every pass, and Join blocks forever. With the new loop the first pass finds nothing, Wait gives true, the second pass finds nothing and returns, Join completes, and Assert.NotNull(game) fails with a clear place to look. Take the ordinary case, where total_ms becomes 16 after the first frame: both versions call Exit on that instance, the launcher returns, and the game is disposed before the settings are read.

The finally also disposes the game through game?.Dispose(), so a launcher that throws after a frame does not leave its game around. I put Assert.NotNull after the finally, not inside it, because an assertion failing there would replace the launcher's own exception, which is the more useful message. What this does not cover is a launcher that blocks forever without a frame; StartLauncher itself is then stuck on the test's thread, and the closer has nothing to close. That is how it is today, and a cure would need a different way to launch.

Four comments have to change with this, among them these two. The one in the launch test refers to a line number, 577, that says nothing useful, and its purpose moves to the constructor. The one in the attribution test explains the restart by the order of tests, while the reason is now simply that every test begins with a stopped tracker. What remains to be checked is that no other test class uses the tracker in parallel with this one; clearing a shared call record already presumes that, so I expect it to hold.

@@ -25,6 +25,20 @@
         /// </summary>
         static readonly JavaObject java_tracker = JavaSide.Instance("com/valnolor/tracker/Tracker");
 
+        /// <summary>
+        /// The tracker is one object for the whole test run, so what a test leaves in it is still
+        /// there for the next one. xunit makes a new TrackerTests for every test, so each begins
+        /// here with a stopped tracker that is not asleep and with no recorded calls.
+        /// </summary>
+        public TrackerTests()
+        {
+            ITrackerApi tracker = Tracker.Instance;
+            if (tracker.IsStarted) tracker.Shutdown(null, false);
+            tracker.SetSleep(false);
+            // Last, so that the calls above are not in the record either.
+            JavaSide.ClearCalls();
+        }
+
         // a value the stand-in tracker keeps in its Java map of that kind
         static JavaObject kept(string kind, string name)
             => ((Dictionary<JavaObject, JavaObject>)((JavaObject)java_tracker.Props[kind]).Value)[Jvm.Str(name)];
@@ -44,25 +58,50 @@
         [Fact]
         public void Starting_the_app_starts_the_tracker_with_the_app_guid_of_its_settings()
         {
-            // Other tests also call startWithAppGuid, and Assert.Single at 577 must count only
-            // this launch's call.
-            JavaSide.ClearCalls();
+            Assert.False(Tracker.Instance.IsStarted);
             // the game runs until its window closes: once the launcher's game has run a frame, ask it to exit
             PropertyInfo running = typeof(Game).GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic);
             // The closer waits for a Game1 instance other than this one that has counted elapsed
             // time, so it only asks to exit after the launched game has run a frame.
             object before = running.GetValue(null);
             Game1 game = null;
-            var closer = new Thread(() => { while ((game = running.GetValue(null) as Game1) == before || game == null || game.total_ms == 0) Thread.Sleep(10); game.Exit(); }) { IsBackground = true };
+            // Set once StartLauncher is over, by return or by exception. The closer then looks one
+            // last time and ends, so it can neither block the Join below nor stay behind and close
+            // a game that a later test launches.
+            using var launcher_over = new ManualResetEventSlim();
+            var closer = new Thread(() =>
+            {
+                for (bool last = false; ; last = launcher_over.Wait(10))
+                {
+                    if (running.GetValue(null) is Game1 current && current != before && current.total_ms != 0)
+                    {
+                        game = current;
+                        current.Exit();
+                        return;
+                    }
+                    if (last) return;
+                }
+            }) { IsBackground = true };
             // games disposed by earlier tests leave their GL contexts in MonoGame's queue for the next run loop, which
             // would delete them after their windows are gone (a crash in the GL driver): drop them first
             ((System.Collections.IList)typeof(GraphicsDevice).GetField("_disposeContexts", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
             // Started before StartLauncher, which does not return until the game exits.
             closer.Start();
-            AndroidHost.Program.StartLauncher(typeof(Activity1).Assembly);
-            // Join makes sure game holds the launched instance before it is disposed.
-            closer.Join();
-            game.Dispose();
+            try
+            {
+                AndroidHost.Program.StartLauncher(typeof(Activity1).Assembly);
+            }
+            finally
+            {
+                launcher_over.Set();
+                // Join makes sure game holds the launched instance, if there was one, before it is
+                // disposed.
+                closer.Join();
+                game?.Dispose();
+            }
+            // Null when the launcher returned without a game that had run a frame. Checked outside
+            // the finally, where it would hide an exception of the launcher.
+            Assert.NotNull(game);
 
             using JsonDocument settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "settings.json")));
             JavaCall start = Assert.Single(JavaSide.CallsOf("startWithAppGuid"));
@@ -70,6 +109,7 @@
             // Argument 0 is the Java object bound to the launched Activity1, so the activity is
             // what gets passed as the tracker's context.
             Assert.IsType<Activity1>(((JavaObject)start.Args[0]).Peer);
+            // It was stopped before the launch, so it is the launch that started it.
             Assert.True(Tracker.Instance.IsStarted);
         }
 
@@ -77,6 +117,8 @@
         public void The_tracker_is_started_until_shutdown_and_gives_its_device_id_and_version()
         {
             ITrackerApi tracker = Tracker.Instance;
+            // Stopped first, so that the next check sees the effect of StartWithAppGuid.
+            Assert.False(tracker.IsStarted);
             tracker.StartWithAppGuid(null, "guid-1");
             Assert.True(tracker.IsStarted);
             Assert.False(string.IsNullOrEmpty(tracker.DeviceId));
@@ -93,21 +135,23 @@
             ITrackerApi tracker = Tracker.Instance;
             tracker.RegisterIdentityLink("player", "p-42");
             tracker.SetPrivacyProfileStatus("ads", true);
+            // Awake until told otherwise, so that the check below sees the effect of this call.
+            Assert.Equal(false, java_tracker.Props["Sleep"]);
             tracker.SetSleep(true);
             tracker.SetLogLevel(LogLevel.Warn);
             Assert.Equal("p-42", kept("IdentityLinks", "player").Value);
             Assert.Equal(true, kept("PrivacyProfileStatus", "ads").Value);
             Assert.Equal(true, java_tracker.Props["Sleep"]);
-            // [^1] takes the latest setLogLevel, since other tests record calls to it too.
-            Assert.Equal(LogLevel.Warn, JavaSide.CallsOf("setLogLevel")[^1].Arg<LogLevel>(0));
+            // The record holds only the calls of this test, so there must be exactly one.
+            JavaCall log_level = Assert.Single(JavaSide.CallsOf("setLogLevel"));
+            Assert.Equal(LogLevel.Warn, log_level.Arg<LogLevel>(0));
         }
 
         [Fact]
         public void Attribution_and_deeplink_come_back_to_the_csharp_listener()
         {
             ITrackerApi tracker = Tracker.Instance;
-            // Test order is not fixed and the shutdown test stops the tracker, so it is started
-            // again here.
+            // Every test begins with a stopped tracker, so it is started here.
             tracker.StartWithAppGuid(null, "guid-1");
             var listener = new Listener();
             tracker.RetrieveAttribution(listener);
